The status section is meant to let a page replace the stock images for a status with its own, but those images do not survive. Assigning Status overwrites the icon, hover icon, no-items icon and status background, and loading the page reapplies the status. An image named on the control should stay in force through any status change, whatever the assignment order, and the image links handed to client script should carry it too. A named status background should show even without a status. Unnamed images keep following the status, and clearing a named image returns to that.

The description on Status tells page authors that applying a status brings default images, and that they can specify their own images on the control to override them. The code does not keep that promise. Each of the four image properties has a single backing field, and the Status setter finishes by assigning the images it has chosen through those same properties. Whatever the author put there is gone as soon as a status is applied.

Assigning the image after the status does not help for long. The comment at the top of OnLoad says that Status is reassigned from the hidden field, which reruns the setter. So an image placed on the control in markup is overwritten during load whenever a status has been recorded, whichever attribute came first. Only code that assigns an image after load, with no further status change, gets to see its icon.

The cause is that one field answers two questions: which image goes with this status, and which image did the author ask for. Once both are written to the same place, the setter cannot tell a previous status image from a deliberate choice. Skipping the assignment when the field is already filled would be wrong too, because a control going from Warning to Ok would then keep its yellow icon.

I therefore keep the two apart. The existing fields become the images for the current status and are written only by the Status setter. Four new fields hold what is assigned through the public properties. Each getter returns the named image if there is one and the status image otherwise. The public property names and types do not change, and a caller that never names an image reads the same values as before.

Take a control with StatusIconUrl set to lamp.gif and Status set to Warning. Today the setter ends with StatusIconUrl holding the yellow.gif link, and lamp.gif is lost. With the separate fields, the yellow.gif link goes into the status field, lamp.gif stays in its own, and StatusIconUrl returns lamp.gif. Moving the same control to Ok changes only the status field, so lamp.gif is still what the property returns and what OnPreRender hands to the look.

Each image is decided on its own. In that example no hover image is named, so an enabled control still uses the Warning hover icon. I considered letting a named icon stand in for a missing hover image, but that would give StatusIconHoverUrl a value nobody assigned and would change what code assigning only the icon after load gets now. An author who wants no change on hover can name the same file twice.

The disabled case needs care because there are two rules for it. The setter stores the plain status icon as the hover image when Enabled is false, and OnPreRender separately uses the plain icon for hover on a disabled control. I leave the first rule as it is, since it concerns status images only. The second one now reads the StatusIconUrl property, so a disabled control with lamp.gif shows lamp.gif both at rest and under the pointer.

The background has an extra step. The Status setter copies it into the inherited HeaderBackgroundImageUrl, while the setter of StatusHeaderBackgroundImageUrl copies nothing, so a background assigned there without a later status assignment never reaches the header link. I make both setters copy the background now in force. Order stops mattering, and a named background takes effect even on a control that has no status.

There is a small cost to that. Assigning an empty StatusHeaderBackgroundImageUrl also copies the result, so on a control with no status it clears a HeaderBackgroundImageUrl assigned earlier. The Status setter already treats that inherited link as its own to replace, so I accept the same rule here. More generally, assigning null or an empty string to any of the four properties means that no image is named, and the status image returns instead of a blank one.

The server side is only half of it. OnPreRender also fills three tables for the client object, backgrounds, menuImages and menuHoverImages, each with a stock link for green, yellow and red. The client script probably picks from them when it changes the status in the browser, and then it would put a stock icon over the author's. If an image is named, I put it under all three colours. With lamp.gif, menuImages gets the same link for green, yellow and red, and backgrounds keeps its three stock links.

Those tables are written out entry by entry today, with the hover table spelled out twice for the enabled and disabled cases. Adding the choice to each of those entries would bury it in repetition, so I fill a table through one helper that takes the table name, the named image and the file name suffix. The script statements keep their order, and for a control without named images the keys and links come out the same: green_bg.gif, yellow_bg.gif and red_bg.gif for backgrounds, and likewise for the icons.

A named image differs from a stock link in one respect: the author wrote it. It may be application-relative, which a browser cannot request, so the helper passes it through ResolveUrl before it goes into the script. It may also contain an apostrophe, which would end the single-quoted literal early, so that character is written as %27. I apply neither step to the stock links, which go into the script exactly as they do now. How the menu itself treats an application-relative icon still has to be checked, though it probably resolves it.

Existing callers should be unaffected. The services statistics list sets Status and then StatusText, and the policy page switches Status between Active and Inactive; neither of those depends on an image assignment being overwritten. A page that names an image which has been silently replaced until now will start to show it. That is the purpose of the change, but it is worth knowing when a page looks different.

Tests should pin both assignment orders: an icon named before and after Status reads back unchanged, and remains so after load and after a second status. They should check that the three unnamed images still change with the status, that clearing the icon brings back the stock link, and that HeaderBackgroundImageUrl carries a named background with and without a status. For the client side I would compare the table entries for an enabled and a disabled control with lamp.gif named, and for one with nothing named, where the values must equal today's.

@@ -1,6 +1,7 @@
 /*
  * A collapsible section whose header shows a status as a text label beside a one-item menu; the
- * menu icon and the header background follow the current ExpandableStatus. The status is kept in a
+ * menu icon and the header background follow the current ExpandableStatus, except where the
+ * control names an image of its own, which then stays for every status. The status is kept in a
  * hidden field, so it survives postback and client script can change it. OnLoad reapplies that
  * status, fills the menu from MenuItemControls and builds the header table. OnPreRender picks the
  * final icons, rebuilds the submenu and passes the fields, menu, localized strings and image links
@@ -49,10 +50,18 @@
 		private string _StatusIconUrlNoItems = string.Empty;
 		private string _StatusIconHoverUrl = string.Empty;
 		/// <summary>
-		/// The Status setter chooses this link and also copies it into the inherited
-		/// HeaderBackgroundImageUrl.
+		/// Like the three icon links above, this is the image that goes with the current status;
+		/// only the Status setter writes these four fields.
 		/// </summary>
 		private string mStatusHeaderBackgroundImageUrl = string.Empty;
+		/// <summary>
+		/// Images named on the control itself. Each one takes the place of the matching status
+		/// image above, whatever the status is; null or empty means that none is named.
+		/// </summary>
+		private string _CustomStatusIconUrl = string.Empty;
+		private string _CustomStatusIconUrlNoItems = string.Empty;
+		private string _CustomStatusIconHoverUrl = string.Empty;
+		private string _CustomStatusHeaderBackgroundImageUrl = string.Empty;
 		private bool m_ShowNextItemsOnly = false;
 		
 		/// <summary>
@@ -156,11 +165,12 @@
 		{
 			get
 			{
-				return _StatusIconUrl;
+				// An icon named on the control wins over the one for the current status.
+				return ChooseImageUrl(_CustomStatusIconUrl, _StatusIconUrl);
 			}
 			set
 			{
-				_StatusIconUrl = value;
+				_CustomStatusIconUrl = value;
 			}
 		}
 
@@ -170,11 +180,12 @@
 		{
 			get
 			{
-				return _StatusIconUrlNoItems;
+				// Chosen on its own: naming only StatusIconUrl leaves this one with the status.
+				return ChooseImageUrl(_CustomStatusIconUrlNoItems, _StatusIconUrlNoItems);
 			}
 			set
 			{
-				_StatusIconUrlNoItems = value;
+				_CustomStatusIconUrlNoItems = value;
 			}
 		}
 
@@ -184,11 +195,12 @@
 		{
 			get
 			{
-				return _StatusIconHoverUrl;
+				// Chosen on its own: naming only StatusIconUrl leaves this one with the status.
+				return ChooseImageUrl(_CustomStatusIconHoverUrl, _StatusIconHoverUrl);
 			}
 			set
 			{
-				_StatusIconHoverUrl = value;
+				_CustomStatusIconHoverUrl = value;
 			}
 		}
 
@@ -198,15 +210,24 @@
 		{
 			get
 			{
-				return mStatusHeaderBackgroundImageUrl;
+				// A background named on the control wins over the one for the current status.
+				return ChooseImageUrl(_CustomStatusHeaderBackgroundImageUrl, mStatusHeaderBackgroundImageUrl);
 			}
 			set
 			{
-				mStatusHeaderBackgroundImageUrl = value;
-			}
-		}
-
-
+				_CustomStatusHeaderBackgroundImageUrl = value;
+				// The inherited link has to follow at once, so that it makes no difference whether
+				// this property or Status is set first, or whether Status is set at all.
+				this.HeaderBackgroundImageUrl = this.StatusHeaderBackgroundImageUrl;
+			}
+		}
+
+
+		/// <summary>
+		/// Setting the status replaces only the status images. An image assigned through
+		/// StatusIconUrl, StatusIconHoverUrl, StatusIconUrlNoItems or
+		/// StatusHeaderBackgroundImageUrl stays in force until that property is cleared.
+		/// </summary>
 		[Category("Brareza"), DefaultValue(""), Bindable(true), Localizable(false)]
 		[Description("The status to apply to the control. Applying a status will also apply the necessary default images to the control for that status To override these defaults specify your own images on the control.")]
 		public ExpandableStatus Status
@@ -305,22 +326,24 @@
 						break;
 				}
 
-				this.StatusIconUrl = newStatusIconUrl;
+				// Written to the fields and not through the properties, because the properties
+				// hold the images named on the control and those must outlive a status change.
+				_StatusIconUrl = newStatusIconUrl;
 				// On a disabled control the hover image is the plain icon, so hovering changes
 				// nothing; Warning while disabled, for example, gives the yellow.gif link for
 				// both.
 				if(Enabled==true){
-					this.StatusIconHoverUrl = newStatusIconHoverUrl;
+					_StatusIconHoverUrl = newStatusIconHoverUrl;
 				}
 				else{
-					this.StatusIconHoverUrl = newStatusIconUrl;
+					_StatusIconHoverUrl = newStatusIconUrl;
 
 				}
-				this.StatusIconUrlNoItems = newStatusIconUrlNoItems;
-				this.StatusHeaderBackgroundImageUrl = newStatusHeaderBackgroundImageUrl;
-				// Pushes the chosen background onto the inherited header, so setting Status
-				// replaces any HeaderBackgroundImageUrl assigned before it.
-				this.HeaderBackgroundImageUrl = this.mStatusHeaderBackgroundImageUrl;
+				_StatusIconUrlNoItems = newStatusIconUrlNoItems;
+				mStatusHeaderBackgroundImageUrl = newStatusHeaderBackgroundImageUrl;
+				// Pushes the background now in force, named or status, onto the inherited header,
+				// so setting Status replaces any HeaderBackgroundImageUrl assigned before it.
+				this.HeaderBackgroundImageUrl = this.StatusHeaderBackgroundImageUrl;
 			}
 		}
 
@@ -379,6 +402,42 @@
 			public ComponentArt.Web.UI.MenuItem MenuItem;
 		}
 		#endregion events
+
+		/// <summary>
+		/// Picks the image in force: the one named on the control, or the one for the current
+		/// status when none is named.
+		/// </summary>
+		private static string ChooseImageUrl(string customUrl, string statusUrl)
+		{
+			if (string.IsNullOrEmpty(customUrl))
+				return statusUrl;
+			else
+				return customUrl;
+		}
+
+		/// <summary>
+		/// Creates one image table on the client object, keyed by colour. Without a named image
+		/// each colour gets its stock link, whose file name is the colour followed by the suffix,
+		/// as in green_bg.gif. A named image is entered under every colour, so a status changed by
+		/// client script finds it too.
+		/// </summary>
+		private void AddClientImages(string tableName, string customUrl, string suffix)
+		{
+			this.ScriptManager.ClientObjects.ExecuteScript("#thisObj." + tableName + " = new Array();");
+			foreach (string color in new string[] { "green", "yellow", "red" })
+			{
+				string imageUrl;
+				if (string.IsNullOrEmpty(customUrl))
+					imageUrl = ResourceDealer.GetResourceLink(color + suffix + ".gif", "ExpandableStatusControl");
+				else
+				{
+					// The browser cannot request an application-relative path, and an apostrophe
+					// would end the script string literal.
+					imageUrl = ResolveUrl(customUrl).Replace("'", "%27");
+				}
+				this.ScriptManager.ClientObjects.ModifyClientObject(tableName + "['" + color + "']", "'" + imageUrl + "'");
+			}
+		}
 
 		/// <summary>
 		/// Configures the status menu and adds the two hidden fields before the base class builds
@@ -419,9 +478,9 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-            // Reassigning Status from the posted hidden field reruns the setter, so the icon and
-            // background links follow a status changed on the client. The rest runs inside a
-            // profiling scope.
+            // Reassigning Status from the posted hidden field reruns the setter, so the status
+            // images follow a status changed on the client, while images named on the control
+            // stay in place. The rest runs inside a profiling scope.
             using (CodeProfiler.StartProfiling(this.GetType().FullName, "OnLoad"))
             {
                 // Need this for ajax
@@ -434,8 +493,8 @@
 
                 // Provisional icons; OnPreRender chooses the final ones once the items and enable
                 // requests are known.
-                look.RightIconUrl = _StatusIconUrl;
-                look.HoverRightIconUrl = _StatusIconHoverUrl;
+                look.RightIconUrl = this.StatusIconUrl;
+                look.HoverRightIconUrl = this.StatusIconHoverUrl;
                 look.LookId = "TopMenuItemLook";
                 this.statusMenu.ItemLooks.Add(look);
                 // The single top item is the clickable status icon; OnPreRender reaches it as
@@ -500,16 +559,16 @@
 			// shows the no-items icon with no hover change.
 			if (statusMenu.Items[0].Items.Count == 0 || EnableRequest == EnableRequestType.Partial)
 			{
-				look.RightIconUrl = _StatusIconUrlNoItems;
-				look.HoverRightIconUrl = _StatusIconUrlNoItems;
+				look.RightIconUrl = this.StatusIconUrlNoItems;
+				look.HoverRightIconUrl = this.StatusIconUrlNoItems;
 			}
 			else
 			{
-				look.RightIconUrl = _StatusIconUrl;
+				look.RightIconUrl = this.StatusIconUrl;
 				if (!this.Enabled)
-					look.HoverRightIconUrl = _StatusIconUrl;
+					look.HoverRightIconUrl = this.StatusIconUrl;
 				else
-					look.HoverRightIconUrl = _StatusIconHoverUrl;
+					look.HoverRightIconUrl = this.StatusIconHoverUrl;
 			}
 
 			// The label and its hidden copy get the final text, which is the localized status
@@ -534,26 +593,16 @@
 			this.ScriptManager.ClientObjects.ModifyClientObject("defaultStrings['notinstalled']", "'" + this.resManager.GetString("NotInstalled") + "'");
 			this.ScriptManager.ClientObjects.ModifyClientObject("defaultStrings['installed']", "'" + this.resManager.GetString("Installed") + "'");
 			this.ScriptManager.ClientObjects.ModifyClientObject("defaultStrings['critical']", "'" + this.resManager.GetString("Critical") + "'");
-			this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.backgrounds = new Array();");
-			this.ScriptManager.ClientObjects.ModifyClientObject("backgrounds['green']", "'" + ResourceDealer.GetResourceLink("green_bg.gif", "ExpandableStatusControl") + "'");
-			this.ScriptManager.ClientObjects.ModifyClientObject("backgrounds['yellow']", "'" + ResourceDealer.GetResourceLink("yellow_bg.gif", "ExpandableStatusControl") + "'");
-			this.ScriptManager.ClientObjects.ModifyClientObject("backgrounds['red']", "'" + ResourceDealer.GetResourceLink("red_bg.gif", "ExpandableStatusControl") + "'");
-			this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.menuImages = new Array();");
-			this.ScriptManager.ClientObjects.ModifyClientObject("menuImages['green']", "'" + ResourceDealer.GetResourceLink("green.gif","ExpandableStatusControl") + "'");
-			this.ScriptManager.ClientObjects.ModifyClientObject("menuImages['yellow']", "'" + ResourceDealer.GetResourceLink("yellow.gif", "ExpandableStatusControl") + "'");
-			this.ScriptManager.ClientObjects.ModifyClientObject("menuImages['red']", "'" + ResourceDealer.GetResourceLink("red.gif","ExpandableStatusControl") + "'");
-			this.ScriptManager.ClientObjects.ExecuteScript("#thisObj.menuHoverImages = new Array();");
+			// Images named on the control go into these tables in place of the stock ones.
+			AddClientImages("backgrounds", _CustomStatusHeaderBackgroundImageUrl, "_bg");
+			AddClientImages("menuImages", _CustomStatusIconUrl, "");
 			// A disabled control gets plain icons as hover images, matching the rule in the Status
 			// setter.
 			if(this.Enabled==true){
-				this.ScriptManager.ClientObjects.ModifyClientObject("menuHoverImages['green']", "'" + ResourceDealer.GetResourceLink("green_hover.gif", "ExpandableStatusControl") + "'");
-				this.ScriptManager.ClientObjects.ModifyClientObject("menuHoverImages['yellow']", "'" + ResourceDealer.GetResourceLink("yellow_hover.gif", "ExpandableStatusControl") + "'");
-				this.ScriptManager.ClientObjects.ModifyClientObject("menuHoverImages['red']", "'" + ResourceDealer.GetResourceLink("red_hover.gif","ExpandableStatusControl") + "'");
+				AddClientImages("menuHoverImages", _CustomStatusIconHoverUrl, "_hover");
 			}
 			else{
-				this.ScriptManager.ClientObjects.ModifyClientObject("menuHoverImages['green']", "'" + ResourceDealer.GetResourceLink("green.gif", "ExpandableStatusControl") + "'");
-				this.ScriptManager.ClientObjects.ModifyClientObject("menuHoverImages['yellow']", "'" + ResourceDealer.GetResourceLink("yellow.gif", "ExpandableStatusControl") + "'");
-				this.ScriptManager.ClientObjects.ModifyClientObject("menuHoverImages['red']", "'" + ResourceDealer.GetResourceLink("red.gif","ExpandableStatusControl") + "'");
+				AddClientImages("menuHoverImages", _CustomStatusIconUrl, "");
 			}
 			// Current status name for the client, for example 'Warning'.
 			this.ScriptManager.ClientObjects.ModifyClientObject("status", "'" + this.Status.ToString() + "'");
